Closing the combobox list dialog without saving should really discard what the user typed. Today the grid works on the caller's own entry objects, so a changed label or Wert stays in the settings even though IsOk is false and the caller ignores Table. The user believes the change is gone, and it can still turn up later or be saved along with something else. After cancelling, or closing the window any other way than by saving, every entry the caller passed in must hold the values it had when the dialog opened. Saving must behave as it does now.

The constructor creates a new collection for Table and fills it from the list it is given. The comment there already admits the limit of this: adding or removing rows stays within Table, but the entry objects are shared. The grid gets Table as its ItemsSource, so a cell the user edits probably writes straight into an object that the caller's list also holds. IsOk tells the caller whether to take over Table, but it says nothing about values already written into those shared objects.

An example shows the effect. Suppose the caller passes one entry with Wert "A1" and BezeichnungDeutsch "Stadt". The user types "Land" over the label and closes without saving. IsOk is false, so the caller leaves its list alone, yet the object in that list now says "Land". With the new behaviour the same steps end with "Stadt" in that object. If the user saves instead, IsOk is true and the label stays "Land", both today and afterwards.

The callers I know of pass lists from their current settings object, such as ListeGemeinden, and add Table back to such a list afterwards. An abandoned change therefore sits in live settings data, where a later save of those settings would probably carry it along. That makes this more than a display glitch, and the dialog is the right place to settle it, because only the dialog knows both the opening state and how it was closed.

The obvious alternative is to show copies in the grid and hand those out on saving. I decide against it because callers would then receive different objects from the ones they passed in, and anything that still refers to an old entry, a selected item for instance, would point at a stale one. Recording the values at opening and writing them back when the dialog is abandoned keeps object identity on both paths. The save path then needs no new logic at all.

The next question is which values to record. Wert and BezeichnungDeutsch are the two members the save code touches, but DataCombobox probably has further columns, such as labels in other languages. Listing two names by hand would restore an entry only partly, and would silently miss any property added later. I therefore read the public instance properties of each entry by reflection and keep those with a public getter, a public setter and no index parameters. That covers whatever a grid column can edit, including properties of a derived entry type. The values are kept as they are, so a property holding a mutable object would get its reference back but not that object's contents. For entries of strings this should be enough.

I keep the records in a plain list, each one holding its entry, and not in a dictionary keyed by entry. If DataCombobox defines equality through its Wert, editing that Wert would make a dictionary lookup fail, and the same object appearing twice in the input would collide on insertion. With a list neither matters: a repeated object is simply recorded twice with the same values, and the second restore finds nothing to do.

The restore hangs on the Closed event and not on the cancel button alone. The constructor sets IsOk to false, so a window closed through its own title bar also counts as not saved, and a fix in one button handler would leave that route leaking edits. Closed also runs after the button click, by which time a cell still being edited has probably been committed, so a late write is undone too. The handler returns at once when IsOk is true. The save code already sets IsOk before it calls Close, and that order now matters, so the comment there should say so.

Rows need no extra care. The records are made from the incoming list, not from Table, so an entry the user edits and then removes from the grid is also put back, and the caller's list still contains it. A row created in the dialog exists only in Table and has no record, which is harmless because the caller does not take Table in that case.

When restoring, I write a property only if its current value differs from the recorded one. Setters probably raise change notifications, and an untouched list should not set off a burst of them. One point remains to be checked in DataCombobox: if a setter changes another property as a side effect, the order of writing back could matter. For plain properties it does not.

A test should pass in an entry, change its label and Wert through Table, close without saving, and expect the original values in the same object. It should repeat this with the entry removed from Table first, and with the window closed without going through the cancel button. A counterpart should save and expect the new values to survive, including a Wert that was empty and is filled from BezeichnungDeutsch on the selected row.

@@ -3,7 +3,8 @@
  * the result from Table. The caller's list is copied into an observable Table that the grid shows.
  * The new-entry button appends and selects an empty entry. A newly selected row is removed once
  * the user confirms. Saving fills an empty Wert on the selected row from its German label before
- * closing.
+ * closing. Closing without saving gives the caller's entries back the values they had when the
+ * dialog was opened.
  */
 using drateTro.GlobalPages;
 using drateTro.TelerikExtensions;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace drateTro.LohnEinstellungenPages
 {
@@ -25,18 +27,64 @@
         public DlgEditListeCombobox(List<DataCombobox<string>> liste)
         {
             // Table is a new collection, so adding or removing rows changes Table, not the list
-            // passed in, though the entry objects themselves are shared.
+            // passed in, though the entry objects themselves are shared. Their values are therefore
+            // recorded here, so that edits can be taken back when the dialog is not saved.
             Table = new RadObservableCollection<DataCombobox<string>>();
             Table.AddRange(liste);
+            foreach (var eintrag in liste)
+            {
+                _staende.Add(new EintragStand(eintrag));
+            }
             InitializeComponent();
             IsOk = false;
             GridListe.ItemsSource = Table;
+
+            // Closed is raised for every way of closing, not only for the buttons of the dialog.
+            Closed += (sender, e) =>
+            {
+                if (IsOk) return;
+                foreach (var stand in _staende) stand.Wiederherstellen();
+            };
         }
 
 
         //.   Liste
         public bool IsOk { get; set; }
         public RadObservableCollection<DataCombobox<string>> Table { get; set; }
+
+        // A list and not a dictionary by entry: the entries change while the dialog is open.
+        private readonly List<EintragStand> _staende = new List<EintragStand>();
+
+
+        //.   EintragStand
+        /// <summary>Values of one entry at the time the dialog was opened </summary>
+        private class EintragStand
+        {
+            private readonly DataCombobox<string> _eintrag;
+            private readonly Dictionary<PropertyInfo, object> _werte = new Dictionary<PropertyInfo, object>();
+
+            public EintragStand(DataCombobox<string> eintrag)
+            {
+                _eintrag = eintrag;
+                foreach (var eigenschaft in eintrag.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    // Only properties that can be read and written publicly can be edited in the grid.
+                    if (eigenschaft.GetGetMethod() == null || eigenschaft.GetSetMethod() == null) continue;
+                    if (eigenschaft.GetIndexParameters().Length > 0) continue;
+                    _werte[eigenschaft] = eigenschaft.GetValue(eintrag, null);
+                }
+            }
+
+            public void Wiederherstellen()
+            {
+                foreach (var wert in _werte)
+                {
+                    // Unchanged properties are not set again.
+                    if (object.Equals(wert.Key.GetValue(_eintrag, null), wert.Value)) continue;
+                    wert.Key.SetValue(_eintrag, wert.Value, null);
+                }
+            }
+        }   //.   EintragStand
 
 
         //. OnClickNewEintrag
@@ -83,7 +131,8 @@
             if (combobox != null && string.IsNullOrEmpty(combobox.Wert)) combobox.Wert = combobox.BezeichnungDeutsch;
 
             // The caller should read Table only when IsOk is true; both close paths set it
-            // explicitly.
+            // explicitly. It has to be set before Close, because the Closed handler takes back all
+            // edits while IsOk is false.
             IsOk = true;
             Close();
         }
